The betriebsmittel table description offers its four fpKosten columns only one by one, so any query that needs all the costs has to list them by hand and can easily miss one. Let callers get the complete set from the table itself, in a fixed order and read-only. The existing columns must stay as they are.

Today fpKostenfix, fpKostenlagerung, fpKostennutzung and fpKostenbeschaffung are four independent public readonly fields, each filled with its own TableColumn in the constructor. Nothing in these lines says that they belong together. A caller that wants every cost has to write out all four names, and leaving one out still compiles; the result is then simply a cost too low or a value missing. The table description is the right owner of that list, because a further cost column would be declared here as well.

I add one public readonly field, KostenColumns, that holds the four columns in declaration order. A plain TableColumn array would be shorter, but readonly protects only the reference, so a caller could still overwrite an element. ReadOnlyCollection<TableColumn> closes that gap and needs only the System.Collections.ObjectModel import. I also prefer the explicit list to selecting fields by the fpKosten prefix through reflection, since that would tie behaviour to spelling and leave the order unclear.

The collection has to be built after the four assignments, because it copies the current field values and an earlier position would store null for any column not yet created. It must also reuse the existing objects. A second new TableColumn(this, "FPKOSTENFIX") would be a different object from the field, and the Table base probably keeps track of its columns, so it might count that one twice. If the base inspects fields by reflection, it should still be checked that it ignores one that is not a TableColumn.

For new BetriebsmittelTable("b1"), a caller today can reach the costs only through the four separate fields. With the new field, KostenColumns.Count is 4, KostenColumns[0] is the same object as fpKostenfix, and KostenColumns[3] is the same object as fpKostenbeschaffung. A second instance with alias "b2" gets its own collection over its own columns. A test should pin down the count, the order, reference identity with the fields, and that two instances share no element.

@@ -8,6 +8,7 @@
  */
 namespace Fenvito.Dal.Schema
 {
+	using System.Collections.ObjectModel;
 	using DatabaseLibrary.Dal;
 
 	public sealed class BetriebsmittelTable : Table
@@ -53,6 +54,12 @@
 		public readonly TableColumn fpKostenlagerung;
 		public readonly TableColumn fpKostennutzung;
 		public readonly TableColumn fpKostenbeschaffung;
+		/// <summary>
+		/// All fpKosten columns of this instance in declaration order, for callers that need every
+		/// cost. The entries are the same objects as the single fields. A new fpKosten column has
+		/// to be added to this list in the constructor as well.
+		/// </summary>
+		public readonly ReadOnlyCollection<TableColumn> KostenColumns;
 		public readonly TableColumn fpVorlaufbestellungzeit;
 		public readonly TableColumn fpVorlaufbereitstellungzeit;
 		public readonly TableColumn fpVorlaufentsorgungzeit;
@@ -114,6 +121,15 @@
 			fpKostenlagerung = new TableColumn(this, "FPKOSTENLAGERUNG");
 			fpKostennutzung = new TableColumn(this, "FPKOSTENNUTZUNG");
 			fpKostenbeschaffung = new TableColumn(this, "FPKOSTENBESCHAFFUNG");
+			// Built only after the four columns above exist. The array takes the current field
+			// values, so an earlier position would store null entries.
+			KostenColumns = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+			{
+				fpKostenfix,
+				fpKostenlagerung,
+				fpKostennutzung,
+				fpKostenbeschaffung
+			});
 			fpVorlaufbestellungzeit = new TableColumn(this, "FPVORLAUFBESTELLUNGZEIT");
 			fpVorlaufbereitstellungzeit = new TableColumn(this, "FPVORLAUFBEREITSTELLUNGZEIT");
 			fpVorlaufentsorgungzeit = new TableColumn(this, "FPVORLAUFENTSORGUNGZEIT");
